Only the detailed instructions of the device branding set can name the device today. The calibrate instructions and the palette description come back as raw resource text, so translators cannot mention the device there. When the wrapper reports a blank display name, the detailed instructions end up with a hole and a doubled space in the sentence. All three branding texts should accept the device's current display name in the same way. When there is no name, the text should still read cleanly. Texts that never mention the device must come back exactly as written.

The branding set keeps no text of its own. Each text property goes to the generated resources on every get. Only DetailedInstructions does anything with the text: it passes the resource string and _deviceWrapper.DisplayName to string.Format. IsNotCalibratedReadyToCalibrateInstructions and DevicePaletteDescription return their resource strings as they are. So only one of the three texts can follow the device's name, and the other two could not name the device even if their wording wanted to.

Reading DisplayName on every get is deliberate, and the comment above DetailedInstructions says so. The name the wrapper reports can change over the life of the object. I know of a test that reads DetailedInstructions twice on the same instance and expects first one device name and then another. Any new handling has to keep that per-get read, not capture the name once in the constructor.

The obvious fix would be to wrap the other two resource strings in the same string.Format call. That is less safe than it looks. Today those strings are never parsed as format strings. If one of them holds a literal brace, for example in a translated sentence, string.Format would throw a FormatException, and a property that returns text today would start throwing. So the rule I want is this: a template is formatted only when it actually contains a {0} placeholder, and any other template comes back verbatim. Existing strings that never name the device keep their exact current output.

The second gap is the blank name. string.Format formats a null or empty argument as an empty string. A template such as "Place {0} on the target." with a blank name therefore gives "Place  on the target.", with two spaces and an obvious gap. I cannot add a fallback device name, because that needs a new resource entry this class does not own. What I can do is tidy the sentence. When the name is null or whitespace, I format with string.Empty, collapse runs of spaces to a single space, and trim the ends. The example becomes "Place on the target.", which is still not ideal but no longer looks broken. Formatting with string.Empty, rather than replacing the literal "{0}" myself, keeps escaped braces such as "{{" handled by the framework as they are today.

I put all of this in one private helper, FormatWithDeviceName, which takes the resource template and returns the finished text. All three text properties call it. That way the placeholder rule is stated once, the name is still read on each get, and a later text property can use the same rule. The helper reads _deviceWrapper.DisplayName itself, only after it has decided the template needs formatting. A text without a placeholder then does not touch the wrapper at all, which matches how the two plain texts behave today. I pass CultureInfo.CurrentCulture explicitly. That is what the parameterless overload already uses, so the output does not change, and the intent is visible. The new code needs using lines for System, which holds StringComparison, and for System.Globalization.

Some edge cases need care. A null or empty template is returned as it is, which matches the present direct return. The placeholder check uses an ordinal IndexOf for "{0}". A template holding the escaped form "{{0}}" also matches, goes through string.Format and comes out as a literal "{0}", the same as DetailedInstructions gives today. There is one deliberate difference. If the detailed-instructions template ever lost its {0} but kept escaped braces, it would now be returned verbatim instead of being unescaped. The current template clearly carries the placeholder, since the device name shows up in its output, so I accept this. I do not trim a non-blank name. A name with surrounding spaces keeps them, as it does now, so no output with a real name changes. The space collapsing only touches plain spaces. Tabs and line breaks in a template stay as they are, and intentional double spaces are only affected in the blank-name case.

For a caller, the changes are these. All three texts now substitute the device name wherever their resource holds {0}. A blank display name now gives text with collapsed spacing and no leading or trailing blanks. Everything else stays the same: texts without a placeholder, the images, and the capability flags. The image properties and the flags are untouched, and so is the constructor. Callers that pass null for the image cache and only read texts and flags keep working.

Two comments need updating. The class summary should say that every text may name the device through a {0} placeholder filled with the wrapper's current name. The comment above DetailedInstructions says the resource "must hold" a placeholder. That is still true if the name is to appear, but it should say what that requirement is for, because a missing placeholder means the text comes back unchanged, not that anything fails.

A worked example with a name: if DisplayName is "Unit A" and the template is "Place {0} on the target.", the old and new code both give "Place Unit A on the target." With DisplayName null, the old code gives "Place  on the target." and the new code gives "Place on the target.". For a palette description without a placeholder, both give the resource text unchanged, and the new code never reads the wrapper.

Tests should pin the following down. With a stubbed wrapper, the detailed instructions contain the current name on each read, which the existing test already covers. A blank name produces text with no doubled spaces and no leading or trailing whitespace. The two plain texts stay equal to their resource strings, byte for byte, whatever the wrapper reports. It would also help to check a template that contains a literal brace and no placeholder. That needs the helper reachable through a resource, so it is probably better covered once a suitable resource exists than through reflection now.

I am not changing the image properties, even though their comment points out the BitmapSource and BitmapImage mismatch. That concern has nothing to do with how the texts name the device, and it belongs in its own change.

@@ -1,5 +1,7 @@
 namespace WelroLio.Capsure.Core.Device
 {
+    using System;
+    using System.Globalization;
     using System.Windows.Media.Imaging;
     using WelroLio.Core.Device;
     using WelroLio.Core.Utility;
@@ -8,7 +10,8 @@
 
     /// <summary>
     /// Texts come from resources and images from the cache on each access; nothing is stored beyond
-    /// the two injected services.
+    /// the two injected services. Every text may name the device through a {0} placeholder, which is
+    /// filled with the display name the wrapper reports at the moment the text is read.
     /// </summary>
     public class CapsureDeviceBrandingSet : DeviceBrandingSetBase, ICapsureDeviceBrandingSet
     {
@@ -25,18 +28,18 @@
         {
             // The device's display name is read on every get, so the text follows whatever name
             // the wrapper reports at that moment; the resource string must hold a {0} placeholder
-            // for it.
-            get { return string.Format(Resources.CapsureDeviceBrandingSet_DeviceDetailedInstructions, _deviceWrapper.DisplayName); }
+            // for the name to appear, otherwise it is returned unchanged.
+            get { return FormatWithDeviceName(Resources.CapsureDeviceBrandingSet_DeviceDetailedInstructions); }
         }
 
         public override string IsNotCalibratedReadyToCalibrateInstructions
         {
-            get { return Resources.CapsureDeviceBrandingSet_CalibrateInstructions; }
+            get { return FormatWithDeviceName(Resources.CapsureDeviceBrandingSet_CalibrateInstructions); }
         }
 
         public override string DevicePaletteDescription
         {
-            get { return Resources.CapsureDeviceBrandingSet_DevicePaletteDescription; }
+            get { return FormatWithDeviceName(Resources.CapsureDeviceBrandingSet_DevicePaletteDescription); }
         }
 
         /// <summary>
@@ -97,5 +100,39 @@
             // File synchronisation is the only capability this device turns on.
             get { return true; }
         }
+
+        /// <summary>
+        /// Fills the {0} placeholder of a branding text with the device's current display name.
+        /// </summary>
+        /// <param name="template">The resource text, which may or may not hold a {0} placeholder.</param>
+        /// <returns>
+        /// The template unchanged when it holds no placeholder; otherwise the formatted text, with the
+        /// spacing around the placeholder tidied when the device has no name to show.
+        /// </returns>
+        private string FormatWithDeviceName(string template)
+        {
+            // Texts without a placeholder are returned as they are, so a literal brace in a text
+            // that never names the device cannot make string.Format throw.
+            if (string.IsNullOrEmpty(template) || template.IndexOf("{0}", StringComparison.Ordinal) < 0)
+            {
+                return template;
+            }
+
+            string displayName = _deviceWrapper.DisplayName;
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return string.Format(CultureInfo.CurrentCulture, template, displayName);
+            }
+
+            // Without a name the empty placeholder would leave a doubled space in the sentence, so
+            // runs of spaces are collapsed and the ends trimmed instead.
+            string text = string.Format(CultureInfo.CurrentCulture, template, string.Empty);
+            while (text.IndexOf("  ", StringComparison.Ordinal) >= 0)
+            {
+                text = text.Replace("  ", " ");
+            }
+
+            return text.Trim();
+        }
     }
 }
